In Footprint mode, the selected placement's outline is a plain rectangle, so a half turn or a mirrored placement looks identical to the unturned one. The selected footprint should show which way it faces, including mirroring. Unselected footprints and the other modes should look as they do now.

The footprint branch draws one shape, `UnitRectangle`, through the placement matrix. A rectangle is symmetric, so very different matrices produce the same outline. Take a matrix that scales by 512 and offsets by 256 on both axes: the corners land at 256 and 768. A half turn about the same centre scales by -512 and offsets by 768, and the corners are again 256 and 768. A horizontal mirror gives the same four corners too. The user therefore cannot read the orientation from the overlay.

The missing piece is a shape without symmetry, drawn through the same matrix. A plain tick at the top edge would show a half turn but not a horizontal mirror, and a mark in one corner would confuse a quarter turn of a square with a mirror. A small hook solves both: it goes from the middle of the top edge inwards, then turns towards the right. With the first matrix, the hook runs from (512, 256) to (512, 320) and then to (576, 320). After the half turn it runs from (512, 768) to (512, 704) and then to (448, 704). Mirrored horizontally, it starts like the first one but ends at (448, 320).

I keep the hook in unit space as a frozen static geometry beside `UnitRectangle`, so `Draw` takes it with the same `matrix` and `pen`, and it needs no angle or scale handling of its own. This branch also serves Mask placements whose composition gates nothing. There the rectangle stands for the mask's shape, and a hook could be misread as part of that contour, so the new call checks for Footprint mode. It also checks `selected`, because a hook on every placement would clutter a busy view. Callers already switch modes through `Mode`, so they need no new setting.

The hook scales with the placement, so on a footprint only a few pixels wide it merges into the outline, which I accept. On a non-square source it stretches but stays asymmetric. A test should pin down that the hook's transformed points differ between no rotation, a half turn and each mirror. It should also check that an unselected footprint and an ungated Mask placement still draw only the rectangle.

@@ -43,6 +43,12 @@
 
 	private static readonly Geometry UnitRectangle = CreateRectangle();
 
+	/// <summary>
+	/// Hook on the top edge of the unit square. It has no symmetry, so every rotation by a quarter
+	/// turn and every mirroring of the footprint looks different.
+	/// </summary>
+	private static readonly Geometry UnitOrientationMark = CreateOrientationMark();
+
 	public ConstructionBoundaryOverlay(ConstructionLayer layer)
 	{
 		_layer = layer;
@@ -188,6 +194,9 @@
 			// Footprint, or a Mask placement whose composition gates nothing: the shape IS the footprint.
 			// Threshold alone (Mask None) is a real mask - it goes through the composition path below.
 			Draw(dc, UnitRectangle, matrix, pen);
+			// Footprint mode only: in Mask mode the mark could be misread as part of the mask contour.
+			if (selected && _mode == ConstructionBoundaryMode.Footprint)
+				Draw(dc, UnitOrientationMark, matrix, pen);
 			return;
 		}
 
@@ -259,6 +268,14 @@
 		return geometry;
 	}
 
+	private static Geometry CreateOrientationMark()
+	{
+		// From the middle of the top edge inwards, then towards the right edge.
+		var geometry = Geometry.Parse("M 0.5,0 L 0.5,0.125 L 0.625,0.125");
+		geometry.Freeze();
+		return geometry;
+	}
+
 	private readonly record struct MaskKey(Resolution Resolution, TerrainBlendMask Mask, float Bias,
 		Map? Source, float Threshold, float Feather, bool Invert);
 
